The shared input and output helpers only handle styles and components one item at a time. A component that takes several styles or several components in one input has to collect the list itself and repeat the checks, or it gets no warning at all. Style and component list inputs should fail the same way as the single readers: a warning naming the input's nickname, and every style checked for validity. Components that already hold wrapped styles or components should also be able to emit them as a list output. Existing readers and writers must behave as they do now.

The base class gives every VisualARQ component a small set of readers and writers. The single-item readers, GetDataProduct, GetDataStyle and GetDataComponent, share one contract. When DA.GetData fails, GetDataProduct and GetDataComponent add a warning of the form "Failed to collect '<nickname>' parameter." and return false, so the caller can leave SolveInstance early. GetDataStyle goes one step further. After a successful read it checks pStyle.IsValid and uses IsValidWhyNot as the warning text when the style rejects itself.

The only list reader is GetDataProductList. It replaces pList with a fresh list and calls DA.GetDataList, but it returns true on both branches and adds no message. There is no list reader for styles and none for components. A component that wants to accept several styles, for example to build a family of objects in one solve, has to call DA.GetDataList itself. It then has to rebuild the nickname warning and the IsValid check by hand, or skip them. Those hand-rolled copies are where the user-facing behaviour drifts apart, because the exact warning text and the validity check live only in the single-item readers.

The writers have the same gap. SetDataStyle sets one style. SetDataComponentList accepts only a native VaDbComponent pointer and collects the components through GhVaComponent.GetComponents. SetDataProductList already has an overload that takes a ready List<GhVaProduct>, but styles and components have no such path. A component that builds its styles or components in managed code has to fall back to DA.SetDataList directly.

What I want is two readers and two writers that follow the contracts already in the file. GetDataStyleList<T> and GetDataComponentList<T> are the readers. SetDataStyleList and a second SetDataComponentList overload that takes a List<GhVaComponent> are the writers.

Both readers start the way GetDataProductList does and replace pList with a new list, so the caller never gets null back. Unlike GetDataProductList, a failed DA.GetDataList adds the "Failed to collect" warning and returns false. That is exactly what GetDataProduct and GetDataComponent do for single items. A user who leaves a required style-list input empty should see the same kind of message as one who leaves a single style input empty.

The style reader then walks the list in order and validates each entry the way GetDataStyle does. The first invalid style's IsValidWhyNot becomes the warning, and the reader returns false. I stop at the first bad entry instead of collecting every reason. This mirrors the single reader, which posts exactly one message for a rejected style, and it avoids flooding the component balloon when a whole list is wrong. Grasshopper can probably hand back null entries for empty items in a list. GetDataStyle never meets that case, because a failed single read already returns false. Here, calling IsValid on a null entry would throw, so a null entry gets its own warning. The warning names the zero-based index and the nickname, for instance "Item 2 of 'Styles' parameter is null.", and the reader returns false.

I do not add a validity check to the component reader. GetDataComponent has none, and I should not assume GhVaComponent offers the same IsValid surface that styles do. The component list reader is therefore a straight collect-or-warn.

The warning text is now needed in more places, so I move its construction into one private helper, AddCollectFailedWarning. The helper takes the slot, reads Params.Input[pos].NickName and posts the same format string. The new readers call it. I leave GetDataProduct and GetDataComponent exactly as they are. Rewriting them to use the helper would not change anything a caller sees, and it is not what this work is about. The helper stays private. Derived components get its behaviour through the public readers and have no need to post that message on their own.

I considered changing GetDataProductList to warn and return false as well. It is the obvious inconsistency next to the new readers. But its callers today get true and an empty list when nothing is connected, and some may rely on that to treat the input as optional. Changing it would alter results the task does not ask about, so it stays as it is. The header comment describes the new readers specifically as "the list readers for styles and components", so it makes no false claim about the product one.

The writers are thin on purpose. SetDataStyleList passes the list through DA.SetDataList as an IEnumerable<GhVaStyle>. The new SetDataComponentList overload does the same with IEnumerable<GhVaComponent>. Both end with GC.KeepAlive, just like the existing SetDataProductList that takes a list. I keep its behaviour for an empty list too: the list goes out as given, and no null item replaces it the way the id-array writers do. Those writers substitute null because they build the list from a native array. A caller that already holds a managed list has decided what it wants to emit.

The overload sits beside the pointer version without ambiguity, since one parameter is a List<GhVaComponent> and the other a VaDbComponent*. The existing calls that pass a cast pointer, such as the decompose components passing (VaDbComponent*)style.DbObject.Pointer, still bind to the pointer version unchanged. The single-item writers and AddVisualARQError are untouched, so SetDataStyle, SetDataProfile, SetDataProduct and the error path keep their current results and texts.

To see the effect, take an input nicknamed "Styles" holding two valid wall styles. Today a component has no helper for it. A hand-written loop modelled on GetDataProductList would return true with the two styles and run no validity check at all. With GetDataStyleList the result is the same two-item list and true, after both styles pass IsValid. Now take the same input with nothing connected, where DA.GetDataList fails. The GetDataProductList pattern returns true with an empty list and no message. GetDataStyleList adds "Failed to collect 'Styles' parameter." and returns false. If the second style of three reports itself invalid, the new reader posts that style's IsValidWhyNot text and returns false without looking at the third.

The header comment at the top of the file describes the readers' failure contract and says the writers wrap native ids. That second claim would become incomplete once there are writers that pass wrapped lists through. So I extend the comment to name the style and component list readers, to note that the style list reader stops at the first null or invalid style, and to say that some writers pass already wrapped style, product or component lists through. The product list writer already did this, so the comment was already slightly short of the truth there.

A test should pin down several behaviours. A failed collection gives exactly one warning with the nickname and a false return, and pList is still a non-null empty list. A list of valid styles comes back in input order with true. A null entry or an invalid style stops the reader at that index with the matching message. The component list reader behaves like GetDataComponent for failure and returns the items in order on success. Finally, the two writers emit their lists unchanged, including an empty one.

@@ -2,8 +2,11 @@
  * Shared input and output helpers for VisualARQ Grasshopper components. The reader methods fetch a
  * product, style or component from an input slot. When collection or validation fails, they add a
  * warning that names the input's nickname and return false, so the caller can stop solving. The
- * writer methods wrap native object ids or id arrays in Grasshopper wrapper types before setting
- * an output. A nonzero native error status is turned into a runtime error message through
+ * list readers for styles and components collect every item of an input and fail the same way;
+ * the style list reader also stops at the first null or invalid style. The writer methods wrap
+ * native object ids or id arrays in Grasshopper wrapper types before setting an output, or pass
+ * already wrapped style, product or component lists through. A nonzero native error status is
+ * turned into a runtime error message through
  * AddVisualARQError.
  */
 using System;
@@ -98,6 +101,41 @@
         }
 
         /// <summary>
+        /// Reads all styles of type T from input slot pos into pList and validates each of them in
+        /// order; returns false when the read fails or at the first style that is null or invalid.
+        /// </summary>
+        public bool GetDataStyleList<T>(IGH_DataAccess DA, int pos, ref List<T> pList) where T : GhVaStyle
+        {
+            // pList is replaced by a new list before collecting, so the result is never null.
+            pList = new List<T>();
+            if (!DA.GetDataList<T>(pos, pList))
+            {
+                this.AddCollectFailedWarning(pos);
+                return false;
+            }
+            for (int index = 0; index < pList.Count; ++index)
+            {
+                T style = pList[index];
+                if (style == null)
+                {
+                    string nickName = this.Params.Input[pos].NickName;
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Item {0} of '{1}' parameter is null.", (object)index, (object)nickName));
+                    GC.KeepAlive((object)this);
+                    return false;
+                }
+                if (!style.IsValid)
+                {
+                    // Same as GetDataStyle: the style's own reason becomes the warning text.
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, style.IsValidWhyNot);
+                    GC.KeepAlive((object)this);
+                    return false;
+                }
+            }
+            GC.KeepAlive((object)this);
+            return true;
+        }
+
+        /// <summary>
         /// Same flow as GetDataProduct, applied to component inputs of type T.
         /// </summary>
         public bool GetDataComponent<T>(IGH_DataAccess DA, int pos, ref T pComponent) where T : GhVaComponent
@@ -115,9 +153,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads all components of type T from input slot pos into pList; returns false after
+        /// adding the same warning as GetDataComponent when nothing can be read.
+        /// </summary>
+        public bool GetDataComponentList<T>(IGH_DataAccess DA, int pos, ref List<T> pList) where T : GhVaComponent
+        {
+            // pList is replaced by a new list before collecting, so the result is never null.
+            pList = new List<T>();
+            if (!DA.GetDataList<T>(pos, pList))
+            {
+                this.AddCollectFailedWarning(pos);
+                return false;
+            }
+            GC.KeepAlive((object)this);
+            return true;
+        }
+
         public void SetDataStyle(IGH_DataAccess DA, int pos, GhVaStyle pStyle)
         {
             DA.SetData(pos, (object)pStyle);
+            GC.KeepAlive((object)this);
+        }
+
+        /// <summary>
+        /// Sets already wrapped styles as a list output, in list order.
+        /// </summary>
+        public void SetDataStyleList(IGH_DataAccess DA, int pos, List<GhVaStyle> pStyleList)
+        {
+            DA.SetDataList(pos, (IEnumerable<GhVaStyle>)pStyleList);
             GC.KeepAlive((object)this);
         }
 
@@ -166,6 +230,15 @@
         }
 
         /// <summary>
+        /// Sets already wrapped components as a list output, in list order.
+        /// </summary>
+        public void SetDataComponentList(IGH_DataAccess DA, int pos, List<GhVaComponent> pComponentList)
+        {
+            DA.SetDataList(pos, (IEnumerable<GhVaComponent>)pComponentList);
+            GC.KeepAlive((object)this);
+        }
+
+        /// <summary>
         /// CreateVARQProduct turns the id into a product wrapper, which is then set as a single
         /// item.
         /// </summary>
@@ -224,5 +297,16 @@
             GC.KeepAlive((object)this);
         }
 
+        /// <summary>
+        /// Adds the "Failed to collect" warning for the input at slot pos, naming its nickname.
+        /// </summary>
+        private void AddCollectFailedWarning(int pos)
+        {
+            string nickName = this.Params.Input[pos].NickName;
+            string errString = string.Format("Failed to collect '{0}' parameter.", (object)nickName);
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, errString);
+            GC.KeepAlive((object)this);
+        }
+
     }
 }
